On the V20 bottom frame drawing, the extension bar shows only the part that reaches out of the frame, plus a short stub on the opposite side at position 5. At positions 1 to 3 nothing tells the reader where the bar ends inside the frame, so the drawing does not show how much of the bar is still held there. Show the bar's inner end inside the frame at those positions, in both mirrored layouts, on screen and in PDF output. Positions 4 and 5 should look as they do now.

The drawing treats the extension bar as something whose reach depends on ExtBarPos. Delta is 15.88 minus 3 for every position after the first, divided by RigRef, so position 1 reaches 15.88 out of the frame and position 5 only 3.88. That covers the outer end. The inner end shows up only through the position-5 stub, which the comment in the mirrored layout places at the near edge. For the lower positions the reader sees a bar that stops at the frame's edge, as if it were butted against it.

The numbers already describe a bar of fixed length that slides. If the outer end pulls in by 3 per step, the inner end must move out by 3 per step on the other side. With the stub taken as 3 long at position 5, the inner end is exactly on the opposite frame edge at position 4 and 3 further inside the frame for each position below that. The drawing can therefore show it without any new data, as an offset of (4 - ExtBarPos) * 3 / RigRef from that edge.

In the layout where the bar leaves the near edge, the opposite edge is Xfar, at -19.61 in the local numbers before dividing. For ExtBarPos = 1, Delta is 15.88 and nothing marks the inner end today. With the new lines a line crosses the bar at -19.61 + 9 = -10.61, which leaves 11 of the bar inside a frame 20 long. For ExtBarPos = 3 the line is at -16.61. In the mirrored layout the bar leaves the far edge, so the offset is taken from Xnear at 0.39 with the sign reversed: position 1 gives -8.61 and position 3 gives -2.61.

I draw only the end, as one line from Y1 to Y2, and not the whole hidden part of the bar. Those are the bar's own lower and upper heights, -4.14 and -0.64, so the line matches the bar's thickness and stays within the frame's band. Drawing the long edges as well would put two more solid lines inside the frame, close to its top and bottom edges, and they would read as visible metal. A single cross line answers the question of where the bar stops and adds little clutter.

The condition is ExtBarPos < 4, and the bound matters. At position 4 the offset is zero, so the line would lie on the frame edge that is already drawn and would only thicken part of it. At position 5 the offset turns negative and the end is outside the frame, which the existing stub already covers. Both positions therefore keep their present output.

Both layouts need the same two rotated points, so I put that work in a small private method, AddBarInnerEnd, instead of writing it twice. It takes the local x, the two heights, the rotation centre and the page shift, applies the same ApaCos and ApaSin formulas as the neighbouring corners, and goes through PointConvert and AddPolyline like the bar outline. The line therefore tilts with the frame. It uses ksquare too, so its weight follows the other outlines. The method allocates its own two-point array, so it does not disturb the four-point array that the bar outline is about to fill.

The callers need no change. One passes bPDF through and the other passes false, and both get the new line through the same path. The line is added just before the bar outline, so anything that counts or orders the shapes sees one extra polyline at positions 1 to 3. AddPolyline probably accepts two points as readily as longer arrays, but that is worth checking. The header comment also needs a word, since ExtBarPos now controls more than the reach.

A test should fix the first box at a known point with ApaCos = 1 and ApaSin = 0, and compare the polylines for each position. Positions 1, 2 and 3 should each have one extra two-point polyline, at -10.61, -13.61 and -16.61 in one layout and at -8.61, -5.61 and -2.61 in the other, all divided by RigRef. Positions 4 and 5 should have none. One case with a non-zero angle should confirm that the line stays square to the bar.

@@ -4,7 +4,8 @@
  * by RigRef, or scaled by UnitsCF for the legs), are rotated about the first box's bottom point
  * using ApaCos and ApaSin, and are then mapped to page coordinates. Outline corners go through
  * PointConvert, while dots and markers use an inline scale-and-flip. RiggingBot picks one of two
- * mirrored extension-bar layouts, or neither, and ExtBarPos sets how far that bar reaches. The
+ * mirrored extension-bar layouts, or neither, and ExtBarPos sets how far that bar reaches and
+ * where its inner end shows inside the frame. The
  * closing part draws two legs whose lengths follow ArrayMdl.Angle, and bPDF switches line widths,
  * marker sizes and dot style.
  */
@@ -184,6 +185,12 @@
                 // to −4.39.
                 Y1 = (-0.39f - 3.75f) / RigRef;
                 Y2 = (-0.39f - 0.25f) / RigRef;
+                // The bar slides without changing length, so its inner end also moves 3 per
+                // ExtBarPos step: 3 past the far edge at position 5, on that edge at position 4,
+                // and inside the frame below that, from −16.61 at position 3 to −10.61 at
+                // position 1. Only an end inside the frame needs its own line.
+                if (Model.ExtBarPos < 4)
+                    AddBarInnerEnd(ksquare, Xfar + (4 - Model.ExtBarPos) * 3 / RigRef, Y1, Y2, Xc, Yc, X0, Y0);
                 a = Xc + (Xnear) * ApaCos + Y1 * ApaSin;
                 b = Yc - (Xnear) * ApaSin + Y1 * ApaCos;
                 P[0] = this.PointConvert(a, b, X0, Y0);
@@ -349,6 +356,10 @@
                 float Delta = (15.88f - (Model.ExtBarPos - 1) * 3) / RigRef;
                 Y1 = (-0.39f - 3.75f) / RigRef;
                 Y2 = (-0.39f - 0.25f) / RigRef;
+                // The inner end is mirrored too: measured from the near edge, it lies inside the
+                // frame from −2.61 at position 3 to −8.61 at position 1.
+                if (Model.ExtBarPos < 4)
+                    AddBarInnerEnd(ksquare, Xnear - (4 - Model.ExtBarPos) * 3 / RigRef, Y1, Y2, Xc, Yc, X0, Y0);
                 a = Xc + (Xfar) * ApaCos + Y1 * ApaSin;
                 b = Yc - (Xfar) * ApaSin + Y1 * ApaCos;
                 P[0] = this.PointConvert(a, b, X0, Y0);
@@ -638,6 +649,23 @@
             Ppts = null;
             Pplus = null;
         }
+
+        /// <summary>
+        /// Draws the inner end of the extension bar as one line across the bar, at local offset x
+        /// from height Y1 to height Y2. The offsets are rotated about (Xc, Yc) like every other
+        /// point of the bottom frame, and X0, Y0 shift the result on the page.
+        /// </summary>
+        private void AddBarInnerEnd(int ksquare, float x, float Y1, float Y2, float Xc, float Yc, float X0, float Y0)
+        {
+            PointF[] P = new PointF[2];
+            float a = Xc + x * ApaCos + Y1 * ApaSin;
+            float b = Yc - x * ApaSin + Y1 * ApaCos;
+            P[0] = this.PointConvert(a, b, X0, Y0);
+            a = Xc + x * ApaCos + Y2 * ApaSin;
+            b = Yc - x * ApaSin + Y2 * ApaCos;
+            P[1] = this.PointConvert(a, b, X0, Y0);
+            _frameVM.AddPolyline(ksquare, P);
+        }
         #endregion
     #endregion
     }
